One bad line in the user mapping file currently costs us the rest of the file. If a line is blank, has no semicolon or repeats an owner, loading stops there, and every owner further down is treated as unmapped. Each usable line should take effect wherever it stands. Blank lines should be ignored silently. A line without a semicolon or with a repeated owner should be reported on the console with its line number and skipped, with the first entry for an owner still winning. Missing and unreadable files should behave as they do today.

The constructor reads the whole file with ReadAllLines and adds each line to userMappingDict inside a single try block. The foreach indexes the split result at 0 and 1 and passes both to Add, with no check on either. Any line that does not fit this shape therefore throws, and the only handler sits outside the loop. The exception leaves the loop, the catch prints it, and the object carries on with whatever was stored before that point.

The cause is that two different kinds of failure share one handler. A file that cannot be opened is a failure of the whole load, and there is nothing to do but report it. A line that cannot be used is a failure of that line alone, and the lines after it are already in memory and perfectly good. Treating the second like the first makes the result depend on where in the file the bad line happens to stand.

Take a file with the three lines "u1;a", an empty line and "u2;b". At present the first line is stored, the empty line splits into a single empty field, and index 1 throws an IndexOutOfRangeException. The mapping ends up with u1 only, and u2 counts as having no entry. With per-line handling the empty line is passed over without a message, and both u1 to a and u2 to b are stored.

A repeated owner goes wrong in the same way. With "u1;a", "u1;c" and "u2;b", the second Add throws an ArgumentException, so u1 keeps a and u2 is lost. Afterwards u1 still gives a, line 2 is named on the console as a repeated owner, and u2 gives b. I keep the first entry because that is what such a file yields now. Letting the last one win through the indexer would be shorter, but it would silently change the user for owners that already resolve.

The effect reaches further than a noisy console. Objects whose owner has no entry are grouped under UsersNotMapped, so a stray blank line can move a large share of the objects into that group. The evaluation code also compares creation and last-modification users from two sites by passing both through MappedUserGet. A lost entry there probably shows up as a difference between users that the mapping was meant to equate.

The smallest alternative is a try and catch inside the loop. I decide against it because it would use exceptions for conditions that are easy to test, would print a stack trace for every blank line, and could not say plainly what is wrong. Explicit checks in a small private method give a specific message per case. The method needs the line number and the file path for that message, so the loop has to count, and a for loop over the array does that directly.

I also narrow the try block so that it covers only the existence check and the read. The lines go into an array that starts out empty, and they are processed after the catch. A missing file then leaves the array empty and the mapping with it, as now. A failed read still prints the same two console messages and also leaves the mapping empty, since ReadAllLines throws before any line is handed out. The header comment says that a read error keeps the entries added before it, which is no longer an apt description, so it has to be reworded.

Some inputs I leave alone on purpose. Further fields after the second are still ignored, and field values are stored exactly as written, with no trimming. Trimming is used only to decide whether a line is blank, so a line of spaces is skipped silently too. A line such as "u3;" still stores an empty user, because it has a semicolon and is accepted today. Whether that is sensible is a separate question. What does change for a caller with a faulty file is that more owners are mapped, and that the console shows one short message per bad line instead of a read error with an exception.

Tests should pin the two example files above, plus one with a line that has no semicolon between two good ones, checking that the later entry resolves and that the message names the right line, counted from 1. A clean file should give the same mapping as before with nothing printed, and a path that does not exist should give an empty mapping, also silently. A repeated owner deserves its own check that the first user is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads an owner-to-user mapping from a semicolon-separated file and groups job objects by their
  * mapped user. A missing file leaves the mapping empty. A read error is printed to the console and
- * keeps the entries added before it. Objects whose owner has no entry are grouped under
+ * leaves the mapping empty as well. A line that cannot be used is printed to the console and
+ * skipped; the lines after it are still loaded. Objects whose owner has no entry are grouped under
  * UsersNotMapped.
  */
 using System;
@@ -20,16 +21,13 @@
         public UserMapping_cls(string UserMappingFile_DPNE)
         {
             userMappingDict = new Dictionary<string, string>();
+            string[] mappingLines = new string[0];
 
             try
             {
                 if (System.IO.File.Exists(UserMappingFile_DPNE))
                 {
-                    // The first field is the key and the second is the value; further fields are
-                    // ignored. A line without ';' or a repeated key throws, which ends loading at
-                    // that line.
-                    foreach (var line in System.IO.File.ReadAllLines(UserMappingFile_DPNE))
-                        userMappingDict.Add(line.Split(new[] { ';' })[0], line.Split(new[] { ';' })[1]);
+                    mappingLines = System.IO.File.ReadAllLines(UserMappingFile_DPNE);
                 }
             }
             catch (Exception ex)
@@ -37,6 +35,10 @@
                 Console.WriteLine("ERR reading user mapping file: " + UserMappingFile_DPNE);
                 Console.WriteLine("Exception: " + ex.ToString());
             }
+
+            // Line numbers in messages start at 1.
+            for (int i = 0; i < mappingLines.Length; i++)
+                MappingLineAdd(mappingLines[i], i + 1, UserMappingFile_DPNE);
         }
 
         /// <summary>
@@ -71,5 +73,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds the entry of one mapping file line. The first field is the key and the second is the
+        /// value; further fields are ignored. A blank line is skipped silently. A line without ';'
+        /// or with a repeated key is reported and skipped, so the first entry of a key is kept.
+        /// </summary>
+        private void MappingLineAdd(string line_p, int lineNumber_p, string UserMappingFile_DPNE_p)
+        {
+            if (line_p.Trim().Length == 0)
+                return;
+
+            string[] fields = line_p.Split(new[] { ';' });
+
+            if (fields.Length < 2)
+            {
+                Console.WriteLine("ERR user mapping file: " + UserMappingFile_DPNE_p + ", line " + lineNumber_p + " skipped, no ';' found");
+                return;
+            }
+
+            if (userMappingDict.ContainsKey(fields[0]))
+            {
+                Console.WriteLine("ERR user mapping file: " + UserMappingFile_DPNE_p + ", line " + lineNumber_p + " skipped, repeated owner: " + fields[0]);
+                return;
+            }
+
+            userMappingDict.Add(fields[0], fields[1]);
+        }
     }
 }
